The editor start's case opens the shop's tile and trap lists only to pick one entry from each. It would still pass if a list also carried pieces that belong in another, or if opening a list and closing it again put something on the map. Please cover this: the list the shop first opens on, the tile list and the trap list should each be shown to offer their own piece and not the other two the case uses, and browsing without choosing should be shown to leave the first road's place free. What is checked today must stay checked.

The present case looks at the shop's contents once. It opens the shop, checks that TownHallTier1Building is among the labels, and closes the list. The tile and trap lists are only ever opened through Place, which clicks the shop button, clicks the list's button and taps the first entry whose label equals the wanted item. That proves the wanted item is present, but says nothing about what else is there.

The gap is easy to see with values. Suppose the trap list wrongly shows both RoadTier1TileB and FloorMinesTier1Trap. Today the First call skips the road, finds the mines, and the case carries on as if the list were right. With the new check the same screen gives an array of the road and the mines where only the mines are expected, so the comparison fails and names the stray piece.

I don't want to pin the full contents of each list. I can't justify a complete catalogue from what the case uses, and such a check would break whenever a piece is added to the game. Taking the three pieces the case already relies on, one per list, and asking which of them a list offers is enough to tell the lists apart. Intersect suits this, because it keeps the order of the three names however the grid is arranged. It also collapses duplicates, so an entry shown twice would go unnoticed; that is a separate question and I leave it.

Since two cases now share the item names, I make them constants at the top of the class. Opening the shop on a given list is also needed twice, by Place and by the new helper, so it moves into a small Open method with the same two clicks in the same order. The list argument may be left out in Offered, which then means whichever list the shop shows by itself. The existing check on the town hall has just that need, so it goes through the same path.

Offered closes the list before it returns. The existing case already closes the shop before its first placement, so each later opening begins from the same state, and the helper can be called several times in a row. The list it gets without an argument is only well defined on the first opening, as the shop may remember the last one shown. For that reason the new case asks for it first, straight after the scene has loaded.

One timing detail matters more here than it does in Place. Entries from the list shown before may be destroyed only at the end of a frame, and a stale entry would be harmless to a search for one label but would look like a wrong entry to this check. I therefore let three frames pass before reading the labels, the same wait Place uses after tapping an entry. Whether Castle.Click already runs frames still has to be checked; if it does, the wait costs little.

For the claim that browsing places nothing, I could read the map's cells directly and expect them to be empty. I would then depend on how the map answers for a cell nothing has been built on, which I haven't confirmed. The placement rule gives a firmer test: the existing case expects the first road at (10, 1) and the second at (10, 2). If looking through the lists had put a road down, the road placed afterwards would probably land at (10, 2), and the comparison with (10, 1) would fail. If nothing was placed, it lands at (10, 1).

The new case stands on its own and does not extend the long one, because it needs a freshly loaded editor where no road has been placed yet. The long case keeps its positions, its moves and its reuse of the deleted piece's id. Its town hall check still asks for presence only, so it gets neither looser nor stricter; the exact comparison lives in the new case, where a failure points at the lists and not at placement.

What remains an assumption is that the list the shop opens on holds buildings alone, and not a mixture of everything. The separate buttons for tiles and traps make that likely, and the town hall being found there fits it. If the game does open on a mixed list, the first comparison in the new case will say so at once, and the expectation would then need a deliberate decision.

@@ -13,6 +13,27 @@
 {
     public class EditorTests
     {
+        const string TownHall = "TownHallTier1Building";
+        const string Road = "RoadTier1TileB";
+        const string Mines = "FloorMinesTier1Trap";
+
+        [Fact]
+        public void Each_list_offers_only_its_own_pieces_and_looking_through_them_places_nothing()
+        {
+            using (var game = new GameSession())
+            {
+                game.Logic = EditorScene.Load();
+                game.Frames(3);
+                var editor = GameUI.CityEditor.Controls;
+
+                Assert.Equal(new[] { TownHall }, Offered(game));
+                Assert.Equal(new[] { Road }, Offered(game, editor.ShowTilesListButtonController));
+                Assert.Equal(new[] { Mines }, Offered(game, editor.ShowTrapsListButtonController));
+                // The first road's place is still free.
+                Assert.Equal(new IntVector2(10, 1), Place(game, editor.ShowTilesListButtonController, Road).Position);
+            }
+        }
+
         [Fact]
         public void The_editor_start_lists_pieces_places_them_from_its_lists_and_moves_and_deletes_them_by_taps()
         {
@@ -22,12 +43,10 @@
                 game.Frames(3);
                 var editor = GameUI.CityEditor.Controls;
 
-                Castle.Click(game, editor.DisplayShopButtonController);
-                Assert.Contains("TownHallTier1Building", Entries().Select(e => e.Label.text));
-                Castle.Click(game, editor.CloseItemsListButtonController);
-                var first = Place(game, editor.ShowTilesListButtonController, "RoadTier1TileB");
-                var second = Place(game, editor.ShowTilesListButtonController, "RoadTier1TileB");
-                var trap = Place(game, editor.ShowTrapsListButtonController, "FloorMinesTier1Trap");
+                Assert.Contains(TownHall, Offered(game));
+                var first = Place(game, editor.ShowTilesListButtonController, Road);
+                var second = Place(game, editor.ShowTilesListButtonController, Road);
+                var trap = Place(game, editor.ShowTrapsListButtonController, Mines);
                 // Each piece went to the nearest place its rules allow: the roads on from the start
                 // tile, the trap onto the last road.
                 Assert.Equal(new[] { new IntVector2(10, 1), new IntVector2(10, 2), new IntVector2(10, 2) },
@@ -44,7 +63,7 @@
                 Assert.Null(Castle.Map.Cell(new IntVector2(10, 1)).GetTrap());
                 Assert.Same(first, Castle.Map.Cell(new IntVector2(10, 1)).GetTile());
                 // The deleted piece's id goes to the next piece placed.
-                Assert.Equal(id, Place(game, editor.ShowTrapsListButtonController, "FloorMinesTier1Trap").Id);
+                Assert.Equal(id, Place(game, editor.ShowTrapsListButtonController, Mines).Id);
                 // "Run castle" leaves the editor: its raid is compiled out of the game.
                 Castle.Click(game, editor.RunCastleButtonController);
                 Assert.False(editor.Panel.activeSelf);
@@ -57,11 +76,31 @@
         /// </summary>
         static TileComponent Place(GameSession game, UIButtonController list, string item)
         {
-            Castle.Click(game, GameUI.CityEditor.Controls.DisplayShopButtonController);
-            Castle.Click(game, list);
+            Open(game, list);
             Castle.Click(game, Entries().First(e => e.Label.text == item));
             game.Frames(3);
             return ObjectsDragController.Instance.SelectedComponent;
+        }
+
+        /// <summary>
+        /// Opens the shop and the list, or only the shop when no list is given, and closes it again;
+        /// gives which of the three pieces used here were offered.
+        /// </summary>
+        static string[] Offered(GameSession game, UIButtonController list = null)
+        {
+            Open(game, list);
+            // The entries of the list shown before may go only at the end of a frame.
+            game.Frames(3);
+            var offered = new[] { TownHall, Road, Mines }.Intersect(Entries().Select(e => e.Label.text)).ToArray();
+            Castle.Click(game, GameUI.CityEditor.Controls.CloseItemsListButtonController);
+            return offered;
+        }
+
+        static void Open(GameSession game, UIButtonController list)
+        {
+            Castle.Click(game, GameUI.CityEditor.Controls.DisplayShopButtonController);
+            if (list != null)
+                Castle.Click(game, list);
         }
 
         static UIButtonController[] Entries()
